A property that accepts dropped images takes any single file link today. The drag shows a Link cursor and the drop hands the file to the image helper service whatever its type. Some properties should only take certain formats. Please add an optional list of accepted file extensions. Files outside the list should be neither offered nor dropped. Leaving the list unset should keep today's behaviour.

For file links the class has no notion of which files make sense. In DoSetEffect the effect becomes DragDropEffects.Link whenever GetFileLinkFromClipboard returns exactly one entry, or when image or SVG data is present. In DoDrop a file link wins whenever IsFileLinkOnClipboard says so. The first link is then passed straight to CreateHmiImage. Whether a dragged file is usable is decided only deep inside the image helper service. The user sees a Link cursor for any single file, even one the owning property would never want.

I want a public AcceptedFileExtensions property, a string array of extensions with their leading dot. When it is null or empty, every file link passes as it does now. Both existing call sites construct the class with a bare new ImageCustomDragDrop(), so they keep today's behaviour. A small private IsAcceptedFileName check is shared by both methods, so the cursor and the drop can never disagree about a file. It compares with EndsWith and StringComparison.OrdinalIgnoreCase rather than Path.GetExtension. That way no new using is needed, and it copes with a name like "Logo.PNG". I considered making a subclass override DoSetEffect and DoDrop for this, since both are virtual. But that would force every caller to copy the branching just to filter one list, so a settable option is the lighter fit.

In DoSetEffect the single-file test becomes "exactly one link and that link is accepted". Image and SVG data still offer Link as before. In DoDrop the accepted check joins the IsFileLinkOnClipboard condition rather than sitting inside the branch. As a result, a rejected file link falls through to the image and SVG branches. If a source drags a file together with bitmap data, DoSetEffect offers Link because of the image data, and the drop then really uses that image instead of silently doing nothing. The comments above both branches describe the old precedence, so I have to reword them to mention the filter. Edge cases: a null or empty file name is rejected once a list is set, and empty entries in the list are ignored so they cannot match everything.

Take AcceptedFileExtensions set to ".png" and ".svg". Dragging a single "C:\img\logo.bmp" today turns the effect into Link, and the drop creates an image from it. With the new lines the effect is left as the drag already carries it, and the drop creates nothing. Dragging "C:\img\Logo.PNG" gives Link and an image under both versions. With the property left null, both inputs behave exactly as they do today.

Tests should cover these cases. A rejected extension leaves Effect unchanged and writes no handle. An accepted extension in a different case still gives Link. A rejected file combined with image data still drops the image. A null list reproduces today's results. The project-object branch with a single root object ignores the filter, and that should stay pinned too.

@@ -54,8 +54,9 @@
 			}
 			IHmiImage hmiImage = null;
 			// File links take precedence over image data, and image data over SVG bytes. Only the
-			// first file link is used.
-			if (imageHelperServiceInternal.IsFileLinkOnClipboard(args.DragEventArgs.Data))
+			// first file link is used, and only when its extension is accepted; otherwise image or
+			// SVG data dragged along with it is used instead.
+			if (imageHelperServiceInternal.IsFileLinkOnClipboard(args.DragEventArgs.Data) && IsAcceptedFileName(imageHelperServiceInternal.GetFileLinkFromClipboard(args.DragEventArgs.Data)[0]))
 			{
 				string fileName = imageHelperServiceInternal.GetFileLinkFromClipboard(args.DragEventArgs.Data)[0];
 				hmiImage = imageHelperServiceInternal.CreateHmiImage(fileName);
@@ -126,13 +127,38 @@
 					return;
 				}
 				IImageHelperServiceInternal imageHelperServiceInternal = ((IServiceProvider)snapinContext).GetService(typeof(IImageHelperService)) as IImageHelperServiceInternal;
-				// Link is offered for exactly one file link, or for image or SVG data. Several
-				// file links with no image or SVG data leave the effect untouched.
-				if (imageHelperServiceInternal != null && (imageHelperServiceInternal.GetFileLinkFromClipboard(args.DragEventArgs.Data).Count == 1 || imageHelperServiceInternal.IsImageOnClipboard(args.DragEventArgs.Data) || imageHelperServiceInternal.IsSvgDataOnClipboard(args.DragEventArgs.Data)))
+				// Link is offered for exactly one file link with an accepted extension, or for image
+				// or SVG data. Several file links, or one rejected file link, with no image or SVG
+				// data leave the effect untouched.
+				if (imageHelperServiceInternal != null && ((imageHelperServiceInternal.GetFileLinkFromClipboard(args.DragEventArgs.Data).Count == 1 && IsAcceptedFileName(imageHelperServiceInternal.GetFileLinkFromClipboard(args.DragEventArgs.Data)[0])) || imageHelperServiceInternal.IsImageOnClipboard(args.DragEventArgs.Data) || imageHelperServiceInternal.IsSvgDataOnClipboard(args.DragEventArgs.Data)))
 				{
 					args.DragEventArgs.Effect = DragDropEffects.Link;
 				}
 			}
+		}
+		/// <summary>
+		/// File extensions, each with its leading dot, that a dropped file link may have. When null
+		/// or empty, every file link is accepted.
+		/// </summary>
+		public string[] AcceptedFileExtensions { get; set; }
+		private bool IsAcceptedFileName(string fileName)
+		{
+			if (AcceptedFileExtensions == null || AcceptedFileExtensions.Length == 0)
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return false;
+			}
+			foreach (string acceptedExtension in AcceptedFileExtensions)
+			{
+				if (!string.IsNullOrEmpty(acceptedExtension) && fileName.EndsWith(acceptedExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Uses the object's own handle when it has one. Otherwise it uses the handle of the HMI
